Disposing a component that owns others only half cleans up the tree. Anything already marked as destroying skips its own clean-up, so components two levels down are never freed, and partners that asked for free notification on an owned component hear nothing and keep dead references. A handler that throws also leaves the remaining partners, owned components and the owner's list untouched, and disposing again does not help.

Every component in the tree should get its full clean-up exactly once, also when DestroyComponents is called directly. If handlers throw, the rest should still finish, then the first exception should reach the caller.

The trouble starts in OnDisposed. Its first real decision is to return when csDestroying is already set, and on the very next line it calls Destroying, whose cascade sets that same flag on everything Self owns. One flag is therefore answering two questions: whether this component is on its way out, and whether its clean-up has already run. For the component that Dispose was called on, the two answers agree. For everything it owns they do not.

Take a component F that owns P, where P owns Q, and a component X elsewhere that is a free-notification partner of Q. When F is disposed today, all of F, P and Q get csDestroying. DestroyComponents takes P out of F and frees it, which probably comes down to Dispose, and P's Disposed event arrives in OnDisposed. The flag is set, so the handler returns at once. P still owns Q, get_ComponentCount for P still gives 1, Q is never freed by this code, and X receives no opRemove at all.

The same early return bites without any owner. Destroying is public, and I know of a component in the program that calls it on itself. If that happens before Disposed is raised, the handler again does nothing: partners are not told, owned components are not freed, and the component stays in its owner's list after it is dead.

The cure is to let each question have its own answer. csDestroying keeps its meaning and remains the state that outside code can read. The record gets a separate boolean, TornDown, which says only that the disposal handler has begun its work for this component. OnDisposed tests that one and ignores csDestroying. In the example, P now passes the test, frees Q, and Q in turn tells X, so X gets one opRemove, P's count ends at 0 and Q has no owner left.

I considered leaving the flag test alone and having DestroyComponents do the deeper work itself, by recursing into each owned component before freeing it. That would cover grandchildren, but the partner notifications would need to be copied there too, and the case where a component has flagged itself would stay broken. Clearing csDestroying just before freeing an owned component would be shorter, but handlers that read the state during the notification would then see a component that claims not to be going away. A separate boolean avoids both.

TornDown has to be set before any handler runs and not at the end. A partner may react to opRemove by disposing the sender again, and Disposed may be raised more than once when Dispose is called repeatedly. With the boolean set first, each of those later calls returns immediately, which is the protection csDestroying gives today in the simple case. A partner that disposes the owner instead is also safe: the owner takes the component out of its list and frees it, that nested call returns, and the outer handler then finds no owner to leave.

Once the whole tree really goes through clean-up, many more foreign handlers run in a single Dispose, and that makes the second weakness more serious. Say S has partners A and B, owns C, and is owned by F, and A throws when told about S. Today the exception leaves the loop straight away: B is never told, C is not freed, and S is still in F's list. Calling Dispose on S again cannot repair this, because csDestroying is already set and the handler returns.

So I want every step to run whatever the earlier ones do. The partner loop, the freeing of owned components and the departure from the owner are each guarded, and the two loops also guard each item separately. In the same example B is told, C is freed, F no longer lists S, and only then does A's exception come out of Dispose. The caller still learns about the failure; it just learns about it after the tree is in order.

When several handlers throw, one exception has to be chosen. I keep the first, since later ones are often consequences of it, and the caller sees the same exception object it would get today. Wrapping everything in an AggregateException would preserve more detail, but code that catches a specific type around Dispose would stop matching. ExceptionDispatchInfo suits this because it rethrows the captured exception with its original stack trace intact. Plain nested finally blocks were the other option, but there the last exception replaces the earlier ones, and they do not help inside a loop. The cost is that second and later failures are dropped, which I accept.

Continuing after a failure creates a trap in DestroyComponents. Its loop runs until the list is empty, and it relies on RemoveComponent to shorten the list. RemoveComponent notifies the owner before it takes the component out, so if that notification throws, the component is still there. Simply catching the exception and carrying on would pick the same last component again and again, for ever.

I do not want to fix that inside RemoveComponent itself. It is public, and an owner that throws on opRemove keeps the component in its list today; some code may rely on that as a refusal. During destruction a refusal makes no sense, so the clean-up path gets its own small wrapper, LeaveOwner. It calls RemoveComponent and then, in a finally block, makes sure the component is out of the list. It clears Owner only if Owner still points at the same component, so a handler that has moved the component to another owner is not undone by that block.

The order of events stays as it is for a component disposed by itself: flag the tree, tell the partners, free the owned components last first, leave the owner. The partner loop still walks a copy and still unlinks each partner before telling it. For an owned component freed by its owner, the owner hears first and the partners afterwards, because DestroyComponents removes the component before freeing it. A partner that is also a sibling may hear through both routes, as can already happen when a component is disposed alone, so handlers should go on treating opRemove as repeatable.

DestroyComponents is public too, and I know of a component that calls it on itself. Such callers get the same list emptied in the same order when nothing throws. When something does throw, the remaining components are now freed before the exception surfaces, where today it stops at the first failure. If that component is later disposed, the handler finds an empty list and moves on to leaving the owner.

Tests should pin the three-level tree first: dispose F, then check that Q is disposed, that P owns nothing, and that X hears opRemove for Q exactly once. Next comes a component on which Destroying is called before Dispose, which must still leave its owner. Then the throwing cases: a partner that throws, an owned component whose Dispose throws, and an owner that throws on opRemove, the last one also proving that the loop ends. Each should check that the first exception arrives and that a second Dispose is silent. A direct RemoveComponent with a throwing owner should still leave the component owned.

@@ -3,7 +3,8 @@
  * by the component, created on first access and hooked to the component's Disposed event.
  * Ownership links, name, tag, state flags and free-notification partners all live in that Data
  * record. Insertions and removals notify the owner; disposal flags the tree as destroying, tells
- * free-notification partners, frees owned components last first, then leaves the owner. Virtual
+ * free-notification partners, frees owned components last first, then leaves the owner. Each
+ * component of the tree runs through these steps once, even when a handler throws. Virtual
  * steps go through the Call methods, which prefer a component's IVclComponent version, then the
  * other interface, then the defaults here.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl.Units;
 
@@ -25,7 +27,8 @@
     public static class TComponentHelper {
         /// <summary>
         /// Per-component record: owner and owned list, name, tag, state flags, free-notification
-        /// partners, parent and sub-component flag. The lists stay null until first needed.
+        /// partners, parent, sub-component flag and whether disposal has run. The lists stay null
+        /// until first needed.
         /// </summary>
         internal sealed class Data {
             public Component Owner;
@@ -36,6 +39,11 @@
             public List<Component> FreeNotifies;
             public Component Parent;
             public bool SubComponent;
+            /// <summary>
+            /// Set once OnDisposed has started its work. csDestroying cannot stand in for it: an
+            /// owner's Destroying sets that flag before the component itself is disposed.
+            /// </summary>
+            public bool TornDown;
         }
 
         /// <summary>
@@ -57,25 +65,49 @@
         }
 
         /// <summary>
-        /// Runs on Dispose. A component already flagged csDestroying, for example by an owner's
-        /// Destroying cascade, stops here. Otherwise it flags its tree, tells each
-        /// free-notification partner opRemove after unlinking it, frees its owned components, and
-        /// leaves its owner, which notifies that owner.
+        /// Runs on Dispose and does its work once per component, whether or not csDestroying is
+        /// already set by an owner's Destroying cascade. It flags the tree, tells the
+        /// free-notification partners, frees the owned components, and leaves the owner, which
+        /// notifies that owner. A step that throws does not stop the later ones; the first
+        /// exception is rethrown at the end.
         /// </summary>
         static void OnDisposed(object sender, EventArgs e) {
             Component Self = (Component)sender;
             Data d = Of(Self);
-            if ((d.State & TComponentState.csDestroying) != 0) return;
+            if (d.TornDown) return;
+            // Set before any handler runs, so a handler that disposes Self again changes nothing.
+            d.TornDown = true;
             Destroying(Self);
-            if (d.FreeNotifies != null) {
-                // ToArray because RemoveFreeNotification changes the list being walked.
-                foreach (Component c in d.FreeNotifies.ToArray()) {
-                    RemoveFreeNotification(Self, c);
-                    CallNotification(c, Self, TOperation.opRemove);
-                }
+            ExceptionDispatchInfo failure = null;
+            try { TellFreeNotifies(Self); }
+            catch (System.Exception x) { KeepFirst(ref failure, x); }
+            try { DestroyComponents(Self); }
+            catch (System.Exception x) { KeepFirst(ref failure, x); }
+            try { if (d.Owner != null) LeaveOwner(d.Owner, Self); }
+            catch (System.Exception x) { KeepFirst(ref failure, x); }
+            if (failure != null) failure.Throw();
+        }
+
+        /// <summary>
+        /// Tells each free-notification partner opRemove after unlinking it. All partners are
+        /// told before the first exception is rethrown.
+        /// </summary>
+        static void TellFreeNotifies(Component Self) {
+            Data d = Of(Self);
+            if (d.FreeNotifies == null) return;
+            ExceptionDispatchInfo failure = null;
+            // ToArray because RemoveFreeNotification changes the list being walked.
+            foreach (Component c in d.FreeNotifies.ToArray()) {
+                RemoveFreeNotification(Self, c);
+                try { CallNotification(c, Self, TOperation.opRemove); }
+                catch (System.Exception x) { KeepFirst(ref failure, x); }
             }
-            DestroyComponents(Self);
-            if (d.Owner != null) RemoveComponent(d.Owner, Self);
+            if (failure != null) failure.Throw();
+        }
+
+        /// <summary>Remembers the first failure, with its stack trace; later ones are dropped.</summary>
+        static void KeepFirst(ref ExceptionDispatchInfo First, System.Exception Failure) {
+            if (First == null) First = ExceptionDispatchInfo.Capture(Failure);
         }
 
         /// <summary>
@@ -203,6 +235,20 @@
             CallNotification(Self, AComponent, TOperation.opRemove);
             d.Components.Remove(AComponent);
             Of(AComponent).Owner = null;
+        }
+
+        /// <summary>
+        /// RemoveComponent for a component being destroyed: it leaves Self's list even when the
+        /// opRemove notification throws, since the owner cannot keep it.
+        /// </summary>
+        static void LeaveOwner(Component Self, Component AComponent) {
+            try { RemoveComponent(Self, AComponent); }
+            finally {
+                Data d = Of(Self), o = Of(AComponent);
+                if (d.Components != null) d.Components.Remove(AComponent);
+                // A handler may have given the component another owner meanwhile.
+                if (o.Owner == Self) o.Owner = null;
+            }
         }
 
         /// <summary>The inherited Notification: forgets a removed free-notification partner and passes the news to the owned components.</summary>
@@ -257,14 +303,22 @@
             if (d.Components != null) foreach (Component c in d.Components.ToArray()) Destroying(c);
         }
 
-        /// <summary>Frees every owned component, last first.</summary>
+        /// <summary>
+        /// Frees every owned component, last first. One that throws does not keep the others from
+        /// being freed; the first exception is rethrown once the list is empty.
+        /// </summary>
         public static void DestroyComponents(Component Self) {
             Data d = Of(Self);
+            ExceptionDispatchInfo failure = null;
             while (d.Components != null && d.Components.Count > 0) {
                 Component c = d.Components[d.Components.Count - 1];
-                RemoveComponent(Self, c);
-                TObjectHelper.Free(c);
+                // LeaveOwner always shortens the list, so the loop ends even if handlers throw.
+                try { LeaveOwner(Self, c); }
+                catch (System.Exception x) { KeepFirst(ref failure, x); }
+                try { TObjectHelper.Free(c); }
+                catch (System.Exception x) { KeepFirst(ref failure, x); }
             }
+            if (failure != null) failure.Throw();
         }
 
         public static void Loaded(Component Self) { Of(Self).State &= ~TComponentState.csLoading; }
